When several WING units overlap the same ally, whichever trigger callback runs last becomes its coverer, and any same-tag unit leaving the overlap wipes the ally's cover even if another unit provides it. Designers cannot ask for anything steadier. Let each covering unit be configured in the inspector to always take over as now, to leave an already covered ally with its present coverer, or to take over only when it is nearer. With either new choice, a departing unit should end only the cover it gives itself. Units left unconfigured must behave exactly as today.

The trigger-stay handler ends by writing this unit's GameObject into the ally's CoverObject whenever the ally is not the unit itself. It never looks at what CoverObject already holds. With one covering unit in range that is fine. With two, both write during the same physics step and the later callback wins, which the comment above the assignment admits. The callback order is nothing a designer controls, so the choice of protector is in effect arbitrary.

The exit handler has the matching weakness. It sets the ally's CoverObject to null without asking who the coverer is, and its comment says so, adding that this unit's own WING state is not checked. So a unit that gives no cover at all can strip an ally of cover provided by somebody else just by drifting away. The real coverer puts itself back on its next stay callback, but until then the ally is uncovered.

What is missing is a policy for an ally that already has a coverer. I see three sensible ones: overwrite, which is today's rule; keep the present coverer; or prefer the nearer unit. I make this an enum in a serialized private field, with overwrite as the initial value. UnitMain finds this component through the "GimmickSeach" child and only hands it a type through SetType, so a value set on the component in the inspector fits how it is wired, and no caller has to change. Objects saved without the field get the overwrite value from the initializer, so nothing already placed behaves differently.

I could simply replace the overwrite rule with nearest-wins, but that would change who covers whom in every existing setup, and some balance may rest on it. A plain boolean would not do either, because keeping and preferring the nearer unit are different wishes: the first gives stability, the second gives positional sense. The setting belongs to the unit that wants to give cover, because that is the side running the stay callback. In a mixed group, a unit left on overwrite still takes over from anyone, and its exit still clears anyone's cover. That follows from keeping unconfigured units as they are, and it is worth knowing when setting up prefabs.

Take an ally at x = 0, covering unit A at x = 2 and covering unit B at x = 5, with A's callback before B's. Under the present lines the ally ends the step with B, and with the order reversed it ends with A. With both units set to nearest, the squared distances are 4 and 25. If A goes first, it takes the uncovered ally, and B fails because 25 is not less than 4. If B goes first, it takes the ally and A then replaces it because 4 is less than 25. Both orders end with A. With both set to keep, whoever gets there first stays, so A then B leaves A in place.

For the exit, suppose A covers the ally and B moves out of range. Today CoverObject becomes null. With B on keep or nearest, the handler compares CoverObject with B's own GameObject, finds A and returns, so A's cover stands. If A is the one leaving, the comparison matches and the cover is cleared, after which B finds an uncovered ally on its next stay callback and takes it. On overwrite the comparison is skipped and the clear is unconditional, as now.

The takeover decision goes into a small helper, which first allows the case where the ally has no coverer or is already covered by this unit. Unity's null comparison also treats a destroyed coverer as absent, so a dead reference does not block anyone. The nearest comparison is strict, so on equal distances the present coverer stays and two equidistant units do not swap every step. I compare squared lengths, since only the order matters. The positions come from the UnitMain objects, the same objects CoverObject refers to; probably those transforms move with the units, but that should be checked, because if only a child moves the distances would be wrong.

One timing consequence is real. The file header says a unit drops its cover in LateUpdate once the coverer loses WING or goes DOWN. Under keep or nearest, a coverer that has just lost its state can still hold the ally until that LateUpdate, and a replacement then arrives on a following physics step. Under overwrite another unit may replace it at once. I accept the short gap rather than repeat the state check in the helper, since one place should decide when cover lapses. The header and the two comments beside the assignments describe the unconditional rules, so they have to change too.

Tests should pin the default first: with two covering units the later callback wins, and any exit clears. Then, for keep and nearest, they should run both callback orders, the equal-distance case, an exit by a unit that is not the coverer, and an exit by the one that is. A mixed pair, one on overwrite and one on keep, is worth a case as well, so that the per-unit meaning of the setting is fixed.

@@ -1,19 +1,32 @@
 /*
  * Lets a unit in the WING state cover nearby allies. While it is not DOWN, every other overlapping
- * unit with the same tag gets its CoverObject set to the covering unit's GameObject. OnTriggerExit
- * clears the leaving unit's CoverObject. Each LateUpdate, a unit drops its cover once the coverer
- * loses WING or goes DOWN.
+ * unit with the same tag gets its CoverObject set to the covering unit's GameObject. If that unit
+ * already has another coverer, m_CoverSelect of the covering unit decides who keeps it.
+ * OnTriggerExit clears the leaving unit's CoverObject; unless m_CoverSelect is LAST, only when this
+ * unit is the coverer. Each LateUpdate, a unit drops its cover once the coverer loses WING or goes
+ * DOWN.
  */
 using UnityEngine;
 using System;
 
 public class UnitGimmickSeachCollsion : MonoBehaviour {
+	/// <summary> 既に他のユニットにカバーされている味方の扱い </summary>
+	public enum COVERSELECT {
+		LAST,		// 常に上書きする(最後に判定されたユニットが優先)
+		KEEP,		// 既存のカバーを維持する
+		NEAREST,	// 味方に近いユニットを優先する
+	}
+
 	/// <summary> タグ比較用文字列 </summary>
 	private string m_Str;
 	/// <summary> タグ比較用文字列 </summary>
 	private string m_ComStr;
 
 	private UnitMain m_UnitMain;
+
+	/// <summary> カバーが重なった時の優先方法 </summary>
+	[SerializeField]
+	private COVERSELECT m_CoverSelect = COVERSELECT.LAST;
 
 	// Use this for initialization
 	private void Start () {
@@ -52,9 +65,11 @@
 		if ( motion.UnitMain.Unit == null )return;
 		//自分だったら処理しない
 		if( m_UnitMain.gameObject.GetInstanceID() != motion.UnitMain.gameObject.GetInstanceID() ){
-			// If several covering units overlap one ally, the last trigger callback of the step
-			// decides its CoverObject.
-			motion.UnitMain.CoverObject = m_UnitMain.gameObject;
+			// If several covering units overlap one ally, m_CoverSelect decides whether this unit
+			// takes over from the present coverer.
+			if( CanTakeCover( motion.UnitMain ) ){
+				motion.UnitMain.CoverObject = m_UnitMain.gameObject;
+			}
 		}
 	}
 	private void OnTriggerExit( Collider other ){
@@ -67,9 +82,32 @@
 		if( null == motion.UnitMain )return;
 		if( motion.UnitMain.Unit == null )return;
 
-		// Cleared even when CoverObject points at a different coverer, and without checking this
-		// unit's own WING state.
+		// LAST: cleared even when CoverObject points at a different coverer.
+		// KEEP, NEAREST: cleared only when this unit is the coverer.
+		// This unit's own WING state is not checked in any case.
+		if( m_CoverSelect != COVERSELECT.LAST && motion.UnitMain.CoverObject != m_UnitMain.gameObject )return;
 		motion.UnitMain.CoverObject = null;
+	}
+	//============================================
+	// カバー引き継ぎ判定
+	//============================================
+	private bool CanTakeCover( UnitMain ally ){
+		GameObject nowCover = ally.CoverObject;
+		//カバーされていない、または既に自分がカバーしている
+		if( null == nowCover || nowCover == m_UnitMain.gameObject )return true;
+
+		switch( m_CoverSelect ){
+		case COVERSELECT.KEEP:
+			return false;
+		case COVERSELECT.NEAREST:
+			//同じ距離なら既存のカバーを維持する
+			Vector3 allyPos = ally.transform.position;
+			float nowDist = ( nowCover.transform.position - allyPos ).sqrMagnitude;
+			float myDist = ( m_UnitMain.transform.position - allyPos ).sqrMagnitude;
+			return myDist < nowDist;
+		default:
+			return true;
+		}
 	}
 	//============================================
 	// 種類セット
